Rebinding a field relation to another pair of objects gives up at the first missing field. If both fields are absent from the new objects, the user learns about the second only after fixing the first and trying again. A failed rebind also leaves the target relation half changed, pointing at one new field and nothing else, or at two fields that do not fit together.

Report every missing field in one project exception, and leave the target relation exactly as it was when the rebind fails. Messages for a single failure, and successful results, should stay as they are.

The three-argument CopyTo mixes two jobs: it decides whether the relation can be rebuilt against RelationedObject and RelationObject, and it writes the answer into Value while still deciding. It starts with CopyTo(Value), assigns Value.RelationedFieldInfo straight from the indexer, tests that property for null, does the same for Value.RelationFieldInfo, and only then asks IsSimilar. Each failure throws on the spot, so whatever has been written by then stays written.

Two problems follow from that one ordering. The first is about what the user reads: the lookup in RelationObject never happens when the lookup in RelationedObject fails, so a second missing field stays hidden. The second is about state: the existing summary itself admits that Value may already hold the fields assigned before the failing check. A caller that catches the project exception and keeps its relation is left with something that matches neither the old pair of objects nor the new one.

Take a relation from CustomerID to ID, rebound to two objects where neither field exists. Under the present lines, Value.RelationedFieldInfo becomes null and the exception opens with the strFieldRelationsRelationedFieldNotFoundInRelationedObject text, followed by the two objects and two fields. Nothing says that ID is missing as well. With the new lines both lookups run, MissingFields holds two entries, and the message opens with both resource texts, one per line, followed by the same four detail lines. Value keeps whatever it had.

Now let CustomerID exist in the first object while ID is missing from the second. Today Value ends up with the new CustomerID field in RelationedFieldInfo and null in RelationFieldInfo. Its text form then also falls back, since InternalToString needs both fields before it can join them. Under the new lines MissingFields has one entry, the message is character for character what it is today, and Value still holds its former two fields.

The cure for both is to separate finding from writing. I look up both fields into locals, NewRelationedFieldInfo and NewRelationFieldInfo, run every check on those, and touch Value only when nothing is left that can reject the relation. That includes the inherited CopyTo(Value) call, which has to move down too. If it stayed at the top, a failed call would still overwrite whatever the base class copies, and the promise that Value is left alone would hold only for the two fields.

An alternative is to keep the present order, remember the old values of Value and restore them before each throw. I reject it because it would have to know everything the base copy writes, and because each new check would need its own restore. Another is to build a fresh relation and hand that back instead of Value, but CopyTo returns the very object it was given, and callers may well keep using their own reference to it.

For the combined message I collect the resource texts in a List of string and join them with Environment.NewLine, which needs the System.Collections.Generic import. The two texts already exist, so no new resource is required. With a single entry, string.Join returns that entry unchanged, and the newline after it comes from the same concatenation as before. That is why the single-failure texts do not move. The relationed text always comes first, matching the order of the checks today.

The similarity check cannot join that list. It needs two real fields, so it runs only after the missing-field exception has had its chance to be thrown. It still passes true to IsSimilar, and its message still shows the found fields and their data types, now read from the locals instead of from Value. With an integer field on one side and a text field on the other, if IsSimilar rejects the pair, the user sees the same message as now, but Value no longer comes away linking the two.

There is an aliasing case worth a thought: someone may pass the relation itself as Value to rebind it in place. At present the first assignment then overwrites the RelationedFieldInfo that the error message reads a few lines later, so when the lookup fails the message shows an empty RelationedField. With the locals, the originals are intact while the message is built, and it names the field that was actually sought. On success the originals are not read again after the writes begin, so the order of the last three statements is safe.

One consequence of looking up both fields unconditionally is that RelationObject and RelationFieldInfo are now dereferenced even when the relationed field is missing. If either is null, that call ends in a null reference exception instead of the project exception about the first field. Such a call can never succeed today either, because the second lookup makes the same dereference, so I accept this and add no special handling.

Signatures stay put, which matters because the type is used widely. CConditionInfo fills a CFieldRelationInfo through its properties and runs its own IsSimilar test, and CTableInfo uses the two-field constructor; neither depends on the order inside this method. Several derived relation types have Copy or CopyTo overloads of their own, and they probably delegate to this one. It still has to be checked that none of them catches the exception and relies on a half-filled target, though I consider that unlikely.

The comments need to follow. The file header describes the lookups and the similarity rule but says nothing about the target after a failure, and the method summary states outright that the first failing check throws and that Value may be partly assigned. Both become wrong or incomplete, so both are reworded to say that all missing fields are named together and that Value is written last. The remark above the similarity test remains true, since the locals are precisely the newly found fields.

A test should start from a target with two known fields and drive four failures: only the first field missing, only the second, both, and two dissimilar fields. Each should throw CProjectException and leave the target's two field references identical to the starting ones, along with whatever the inherited copy carries. The case with both missing should find both resource texts in the message, relationed first, and the single cases only their own. A successful call should return the same instance with both fields taken from the new objects, and rebinding a relation onto itself should behave the same way.

@@ -1,11 +1,13 @@
 /*
  * Describes a relation that links a field of one data object (the relationed field) to a field of
  * another (the relation field). Copy and CopyTo rebuild the relation against another pair of
- * objects by finding the fields by name. They then require the two fields to be similar, with true
- * passed to IsSimilar, and throw a project exception that lists the objects, fields or data types
- * that failed.
+ * objects by finding the fields by name. Both lookups run first, and one project exception names
+ * every field that was not found. The two fields must then be similar, with true passed to
+ * IsSimilar, or a project exception lists them with their data types. The target relation is
+ * written only after every check has passed, so a failed copy leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Framework.Cryptography;
 using Framework.IO;
@@ -65,32 +67,33 @@
 		}
 
 		/// <summary>
-		/// Three checks run in this order: the relationed field must exist in RelationedObject, the
-		/// relation field must exist in RelationObject, and the two found fields must be similar.
-		/// The first check that fails throws, and Value may already hold the fields assigned before
-		/// it. On success Value is returned with both fields rebound.
+		/// The relationed field must exist in RelationedObject and the relation field must exist in
+		/// RelationObject. Both are looked up before anything is thrown, so that one exception names
+		/// every missing field. Only when both exist are the two found fields tested for similarity.
+		/// Value is written last: if a check fails, it keeps everything it held before the call. On
+		/// success Value is returned with both fields rebound.
 		/// </summary>
 		public CFieldRelationInfo CopyTo(CDataObjectInfo RelationedObject, CDataObjectInfo RelationObject, CFieldRelationInfo Value)
 		{
-			CopyTo(Value);
+			// The found fields are held in locals until every check has passed. Value may be this
+			// relation itself, and the messages below still need the original fields.
+			CFieldInfo NewRelationedFieldInfo = RelationedObject[RelationedFieldInfo.Name, false] as CFieldInfo;
+			CFieldInfo NewRelationFieldInfo = RelationObject[RelationFieldInfo.Name, false] as CFieldInfo;
 
-			Value.RelationedFieldInfo = RelationedObject[RelationedFieldInfo.Name, false] as CFieldInfo;
-			if (Value.RelationedFieldInfo == null)
+			List<string> MissingFields = new List<string>();
+			if (NewRelationedFieldInfo == null)
+			{
+				MissingFields.Add(Properties.Resources.strFieldRelationsRelationedFieldNotFoundInRelationedObject);
+			}
+			if (NewRelationFieldInfo == null)
+			{
+				MissingFields.Add(Properties.Resources.strFieldRelationsRelationFieldNotFoundInRelationObject);
+			}
+
+			if (MissingFields.Count > 0)
 			{
 				throw new CProjectException(
-					Properties.Resources.strFieldRelationsRelationedFieldNotFoundInRelationedObject + Environment.NewLine
-					+ @"RelationedObject = " + RelationedObject + Environment.NewLine
-					+ @"RelationedField = " + RelationedFieldInfo + Environment.NewLine
-					+ @"RelationObject = " + RelationObject + Environment.NewLine
-					+ @"RelationField = " + RelationFieldInfo
-				);
-			}
-
-			Value.RelationFieldInfo = RelationObject[RelationFieldInfo.Name, false] as CFieldInfo;
-			if (Value.RelationFieldInfo == null)
-			{
-				throw new CProjectException(
-					Properties.Resources.strFieldRelationsRelationFieldNotFoundInRelationObject + Environment.NewLine
+					string.Join(Environment.NewLine, MissingFields) + Environment.NewLine
 					+ @"RelationedObject = " + RelationedObject + Environment.NewLine
 					+ @"RelationedField = " + RelationedFieldInfo + Environment.NewLine
 					+ @"RelationObject = " + RelationObject + Environment.NewLine
@@ -100,16 +103,21 @@
 
 			// The similarity test runs on the newly found fields, not on the originals. The
 			// message therefore shows the data types the copy would have linked.
-			if (!Value.RelationedFieldInfo.IsSimilar(Value.RelationFieldInfo, true))
+			if (!NewRelationedFieldInfo.IsSimilar(NewRelationFieldInfo, true))
 			{
 				throw new CProjectException(
 					Properties.Resources.strFieldRelationsRelationedFieldAndRelationFieldDataTypesAreNotSimilar + Environment.NewLine
-					+ @"RelationedField = " + Value.RelationedFieldInfo + Environment.NewLine
-					+ @"RelationedFieldDataType = " + Value.RelationedFieldInfo.DataType + Environment.NewLine
-					+ @"RelationField = " + Value.RelationFieldInfo + Environment.NewLine
-					+ @"RelationFieldDataType = " + Value.RelationFieldInfo.DataType
+					+ @"RelationedField = " + NewRelationedFieldInfo + Environment.NewLine
+					+ @"RelationedFieldDataType = " + NewRelationedFieldInfo.DataType + Environment.NewLine
+					+ @"RelationField = " + NewRelationFieldInfo + Environment.NewLine
+					+ @"RelationFieldDataType = " + NewRelationFieldInfo.DataType
 				);
 			}
+
+			// No check is left that could reject the relation, so Value can be written now.
+			CopyTo(Value);
+			Value.RelationedFieldInfo = NewRelationedFieldInfo;
+			Value.RelationFieldInfo = NewRelationFieldInfo;
 			return Value;
 		}
 
